When a company's table is upgraded to 1.58, the step that zero-pads IdCoste does one save for every row it reads. IdCoste is only one of three key columns, so the same value can come from many rows and is saved again each time, although the first save already matches by value. Values that already have 4 characters are also written back unchanged. The step should write only values that still need padding, and each of them once, so that large tables upgrade with less work and a repeated run writes nothing. The padded results must stay the same.

The update reads every IdCoste into a list, closes the reader and then walks that list by index. Each entry gets its own TransactionSave with the value padded to 4 characters and a condition built from the old value. The number of saves therefore follows the number of rows read, not the number of different values that have to change.

That is wasteful because of the key. The table is keyed by IdTipoDia, IdCoste and IdHorario, so one cost code can recur across day types and schedules. The condition carries only the old IdCoste, so the first save for a value should already reach every row that holds it. Later entries with the same text look for a value that is probably gone by then. How TransactionSave treats a condition that matches nothing is decided elsewhere and would have to be checked, but the update has no reason to depend on it.

Take the values "12", "12", "0123" and "123", read in that order. Today that gives four saves: "12" becomes "0012", the second "12" asks for the same thing again, "0123" is written over itself, and "123" becomes "0123". With the selection in place, only "12" and "123" remain, so there are two saves and the same stored values. If all the values are already "0012" and "0123", today each one is still saved, while afterwards the loop has nothing to do and the method returns true as long as the read reported no errors.

I put the selection in a small private method that takes the list as read and returns the short values once each, using a HashSet to recognise repeats. I keep a List for the result so that the saves still run in the order in which the values were first read. That order matters little for ordinary data, but it keeps the point at which a failed save stops the loop easy to predict.

The other obvious place for this is the query, with a distinct selection and a length condition in SQL. I prefer not to do that, because the name of the length function differs between database engines and the IDB parameter says nothing about which one is behind it. Filtering in memory costs little, since the values are collected before any write anyway. It also leaves the read, the closing of the reader and the error check as they are.

The number 4 now decides three things: the length of the new column, the width of the padding and which values count as short. If these drifted apart, the filter could skip values that still need work. I give the number one name, IdCosteLength, and use it in all three places. The column keeps its length of 4, so the declared schema does not change.

Some cases deliberately stay as they are. An empty value is shorter than 4, so it is still padded to "0000". "12" and "012" are different texts and both still become "0012", so any clash between them is the same as before; deciding what to do about it is a separate question. The comparison in the set is exact, so "ab" and "AB" each get their own save, just as they do now. Quotes are still doubled in the condition, and a failed read still means that nothing is written.

A test should use a fake IDB that records its saves. Feeding it the four values above should give exactly two saves, with "0012" and then "0123". A list made up only of 4-character values should give none and return true. A read with errors should give none and return false, and a first save that fails should prevent the second. The comments that promise a save for each value also have to change, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Declares the schema of the HORARIO_COSTES table, keyed by IdTipoDia, IdCoste and IdHorario. At
  * 1.58 IdCoste is widened from 3 to 4 characters, becomes NOT NULL and names its own obsolete
- * definition as substituted. Its AfterUpdateMethod, UpdateToColumn1_55, then left-pads each stored
- * value with zeros, using the caller's transaction on the company's table.
+ * definition as substituted. Its AfterUpdateMethod, UpdateToColumn1_55, then left-pads with zeros
+ * every stored value shorter than that, once per distinct value, using the caller's transaction on
+ * the company's table.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     public class WorkdayPayroll : DbTable
     {
+        // Length of IdCoste from 1.58 on. The column, the padding and the choice of values to pad
+        // all have to agree on it.
+        private const int IdCosteLength = 4;
+
         public WorkdayPayroll(SoftwareType software) : base(software)
         {
             this.m_columns = new List<DBColumn>();
@@ -33,13 +38,28 @@
         {
             // The hook runs after the column change, so the 4-character column can hold the padded
             // values it writes.
-            AddColumn(new DBColumn { Name = "IdCoste", DataType = DbType.TEXT, Length = 4, CurrentVersion = 1.58, IsPrimaryKey = true, IsNotNull = true, SubtitutedField = "IdCoste", SubtitutedTable = m_tableName, AfterUpdateMethod = UpdateToColumn1_55 });
+            AddColumn(new DBColumn { Name = "IdCoste", DataType = DbType.TEXT, Length = IdCosteLength, CurrentVersion = 1.58, IsPrimaryKey = true, IsNotNull = true, SubtitutedField = "IdCoste", SubtitutedTable = m_tableName, AfterUpdateMethod = UpdateToColumn1_55 });
+        }
+
+        /// <summary>
+        /// Returns the values shorter than the column, each of them once and in the order they were
+        /// read. IdCoste is only part of the key, so the same value can come from many rows.
+        /// </summary>
+        private static List<string> GetValuesToPad(List<string> idCostes)
+        {
+            var seen = new HashSet<string>();
+            var valuesToPad = new List<string>();
+            foreach (string idCoste in idCostes)
+            {
+                if (idCoste.Length < IdCosteLength && seen.Add(idCoste)) valuesToPad.Add(idCoste);
+            }
+            return valuesToPad;
         }
 
         /// <summary>
         /// Collects every IdCoste value first, so the reader is closed before any write starts. If
-        /// the read reported errors, nothing is written. Each value is then saved zero-padded to 4
-        /// characters, stopping at the first failed save.
+        /// the read reported errors, nothing is written. Each distinct value that is too short is
+        /// then saved once, zero-padded to the column length, stopping at the first failed save.
         /// </summary>
         private bool UpdateToColumn1_55(double version, string companyId, IDB transaction)
         {
@@ -51,15 +71,16 @@
             while (result.Read()) IdCostes.Add(result.GetString("IdCoste"));
             result.CloseReader();
             var success = !result.HasErrors;
+            var valuesToPad = GetValuesToPad(IdCostes);
 
-            for (int i = 0; success && i < IdCostes.Count; i++)
+            for (int i = 0; success && i < valuesToPad.Count; i++)
             {
-                // For example, "12" becomes "0012" and "123" becomes "0123", while a value that
-                // already has 4 characters is saved unchanged.
-                queries = new[] { IdCostes[i].PadLeft(4, '0') };
-                // The row is matched by its old value, with single quotes doubled so the value
-                // stays literal in the WHERE text.
-                success = transaction.TransactionSave(table, fields, queries, string.Format(where, IdCostes[i].Replace("'", "''")), false);
+                // For example, "12" becomes "0012" and "123" becomes "0123". A value that already
+                // has 4 characters is not in the list and stays as it is.
+                queries = new[] { valuesToPad[i].PadLeft(IdCosteLength, '0') };
+                // All rows with the old value are matched at once, with single quotes doubled so
+                // the value stays literal in the WHERE text.
+                success = transaction.TransactionSave(table, fields, queries, string.Format(where, valuesToPad[i].Replace("'", "''")), false);
             }
             return success;
         }
